Gamma tables for gray depths of 20 and 22 bits are generated with the 16-bit cell scale, so they do not match the requested depth. Each should use its own cell scale. Depths 16, 18 and any unlisted value must behave as today, and the accepted depths should be documented for callers.

GetParms turns the bit argument into a cell scale with a switch that knows only 16 and 18. Everything else reaches the default branch, which assigns Cellscale.Bit16. For 14 that is an arbitrary but harmless-looking fallback. For 20 and 22 it means that a caller who asks for a deeper gray range silently gets the 16-bit scale. The comment above the switch even names 20 as a value that falls back, and the graybit parameter of the public method has an empty description, so a caller has no hint of this.

I add a case for 20 and a case for 22, in the same form as the two that exist. Casting bit straight to Cellscale would be shorter, but a depth such as 14 would then become an undefined enum value instead of Bit16, so the explicit cases are safer. I also considered throwing for unlisted depths, but that would break callers who rely on the fallback today. The default branch therefore stays as it is.

With bit equal to 20, the present switch sets CellscaleType to Cellscale.Bit16, and the new one sets it to Cellscale.Bit20. With bit equal to 22, the result moves from Bit16 to Bit22. An input of 18 still gives Bit18, and 14 still gives Bit16. Callers who already pass 20 or 22 will probably see different table contents, which is the purpose of the change. The comment above the switch has to stop listing 20 as a fallback, and the graybit description should state the four supported depths and the fallback.

The change relies on Cellscale having Bit20 and Bit22 members, which the compiler confirms. Whether the native curve routine produces a sensible curve at these two scales still has to be checked against the real DLL. A test should pin the scale chosen for 16, 18, 20 and 22, plus one unlisted depth such as 14. Since GetParms is private, that probably means comparing the generated tables.

@@ -110,7 +110,10 @@
         /// 获取一条灰度表
         /// </summary>
         /// <param name="hd"></param>
-        /// <param name="graybit"></param>
+        /// <param name="graybit">
+        /// Gray bit depth. 16, 18, 20 and 22 each select the cell scale of the same width; any
+        /// other value uses the 16-bit cell scale.
+        /// </param>
         /// <param name="gammaValue"></param>
         /// <param name="gammamode"></param>
         /// <param name="strength"></param>
@@ -154,7 +157,7 @@
         private GammaParms GetParms(HDEnableMode hd, int bit)
         {
             GammaParms parms = new GammaParms();
-            // Only 16 and 18 get their own cell scale; any other bit depth, such as 14 or 20,
+            // 16, 18, 20 and 22 get their own cell scale; any other bit depth, such as 14,
             // falls back to Bit16.
             switch (bit)
             {
@@ -163,6 +166,12 @@
                     break;
                 case 18:
                     parms.CellscaleType = Cellscale.Bit18;
+                    break;
+                case 20:
+                    parms.CellscaleType = Cellscale.Bit20;
+                    break;
+                case 22:
+                    parms.CellscaleType = Cellscale.Bit22;
                     break;
                 default:
                     parms.CellscaleType = Cellscale.Bit16;
